The custom-chrome main window can only be resized from one place: any element whose name contains "resize" starts a system resize from the bottom-right corner and shows the same diagonal cursor. Putting resize strips along the left, top or other edges does not help, because dragging them still moves the bottom-right corner. The window should resize from whichever edge or corner the named element stands for, with the matching resize cursor, as a normal window does. Existing names like "resizeGrip" must keep working exactly as they do now.

Today Window_MouseMove checks the element under the mouse. If its name contains "move", it calls DragMove. If the name contains "resize", it sets Cursors.ScrollSE and, while the left button is down, calls ResizeWindow. ResizeWindow sends WM_SYSCOMMAND to the handle captured at SourceInitialized, and the wParam is hard-coded to 0xF008. That value is SC_SIZE (0xF000) plus 8, and 8 is the system's code for the bottom-right corner. So every "resize" element, wherever it sits in the layout, hands the system the bottom-right corner, and the cursor always says south-east.

That is why edge resizing cannot be built in the XAML alone. A thin strip named "resizeLeft" along the left border would show a diagonal cursor, and dragging it would grow the window to the right and down, away from the mouse. The fix belongs here, where the name is read and the system command is built.

The system already supports every edge. The low four bits of SC_SIZE pick the side: 1 left, 2 right, 3 top, 4 top-left, 5 top-right, 6 bottom, 7 bottom-left, 8 bottom-right. I will give these codes names in a private enum whose values are exactly those numbers. ResizeWindow then takes a direction and sends ScSize plus that value. That keeps one native call and one message, and the system's own resize loop still does the work, including the window's minimum size, instead of my tracking the mouse and setting Width and Height by hand. A hand-written resize is the obvious alternative, but it would duplicate what the system already does and would feel worse.

The direction comes from the name, in the same way "move" and "resize" already do. The code already uses a case-sensitive Contains match on names, so I read the text right after the first "resize", with ordinal comparison to match, and test it against a fixed list of suffixes. Order matters there. "TopLeft" starts with "Top", so the four corners must be tried before the four single edges. A plain array of pairs keeps that order; a dictionary would not promise it. Any suffix that matches nothing, including "Grip" and an empty suffix, falls back to BottomRight.

The cursor follows the direction. Left and right get SizeWE, top and bottom get SizeNS, top-left gets SizeNWSE, and top-right and bottom-left get SizeNESW. For BottomRight I keep ScrollSE rather than switch to SizeNWSE. Every element that resizes today resolves to BottomRight, so its look stays exactly as it is. A new "resizeBottomRight" then behaves the same as the existing grip.

Two examples. For an element named "resizeLeft", the present code shows ScrollSE and sends 0xF008, so the bottom-right corner moves. With the new code the suffix "Left" matches, the cursor becomes SizeWE, and the message carries 0xF001, so the left edge follows the mouse. For "resizeGrip", the suffix "Grip" matches nothing. The cursor stays ScrollSE and the value stays 0xF000 + 8 = 0xF008, the same as today. "resizeTopRight" gives SizeNESW and 0xF005.

A few edge cases. The move branch is still tested first, and "resize" does not contain "move", so no resize name is taken for a drag handle. A name that contains both, such as "moveresizeTop", still drags, as it does now. Because Contains has already succeeded, IndexOf with the same ordinal comparison cannot return -1, so the Substring call is safe. A name that ends in "resize" gives an empty suffix, and that resolves to BottomRight. Matching on the suffix is case-sensitive, in line with the rest of the method, so "resizeleft" falls back to the corner. I will say that in the comments rather than quietly loosen the matching.

ResizeWindow is private and has no other callers in this class, so changing its signature is safe. NativeMethods and WmSyscommand stay exactly as they are, because another view probably reaches MainWindow.NativeMethods.SendMessage directly with its own handle and its own 0xF008. ExpressView only creates the window, and that does not change. The rule that resizing needs SourceInitialized to have run, which the _hwndSource comment states, does not change either.

Comments that would become false need updating. The header block says only that "resize" elements start a system resize. It should also say how the suffix picks the edge and that other names use the bottom-right corner. The comment inside Window_MouseMove names only "resizeGrip", and the comment in ResizeWindow should say that the corner is now chosen, with BottomRight still giving 0xF008. The pair array needs System.Collections.Generic, which the file does not import yet.

A test should pin down the mapping from names to directions. All eight suffixes should give their WMSZ values. "resizeTopLeft" must give 4, not 3. "resizeGrip", a name ending in "resize", and a wrong-case "resizeleft" should all give 8. The wParam for BottomRight must still be 0xF008. A check of the cursor mapping should confirm that BottomRight keeps ScrollSE, so the existing grip looks the same.

@@ -1,12 +1,15 @@
 /*
  * Runs a window with custom chrome: mouse moves over elements named with "move" drag the window,
  * and moves over elements named with "resize" start a system resize through the native handle
- * captured at SourceInitialized. Close and minimize buttons and a static check for a window
+ * captured at SourceInitialized. The text right after "resize" picks the edge or corner to drag
+ * (Left, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight); any other name resizes
+ * from the bottom-right corner. Close and minimize buttons and a static check for a window
  * without a native handle complete the class.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,40 @@
 
         private const int WmSyscommand = 0x0112;
         /// <summary>
+        /// SC_SIZE; the low four bits of wParam carry the edge or corner to drag.
+        /// </summary>
+        private const int ScSize = 0xF000;
+
+        /// <summary>
+        /// Edges and corners, valued as the WMSZ_* codes the system resize loop expects.
+        /// </summary>
+        private enum ResizeDirection
+        {
+            Left = 1,
+            Right = 2,
+            Top = 3,
+            TopLeft = 4,
+            TopRight = 5,
+            Bottom = 6,
+            BottomLeft = 7,
+            BottomRight = 8
+        }
+
+        /// <summary>
+        /// Name suffixes after "resize", corners first so that "TopLeft" is not read as "Top".
+        /// </summary>
+        private static readonly KeyValuePair<string, ResizeDirection>[] ResizeSuffixes =
+        {
+            new KeyValuePair<string, ResizeDirection>("TopLeft", ResizeDirection.TopLeft),
+            new KeyValuePair<string, ResizeDirection>("TopRight", ResizeDirection.TopRight),
+            new KeyValuePair<string, ResizeDirection>("BottomLeft", ResizeDirection.BottomLeft),
+            new KeyValuePair<string, ResizeDirection>("BottomRight", ResizeDirection.BottomRight),
+            new KeyValuePair<string, ResizeDirection>("Left", ResizeDirection.Left),
+            new KeyValuePair<string, ResizeDirection>("Right", ResizeDirection.Right),
+            new KeyValuePair<string, ResizeDirection>("Top", ResizeDirection.Top),
+            new KeyValuePair<string, ResizeDirection>("Bottom", ResizeDirection.Bottom)
+        };
+        /// <summary>
         /// Null until SourceInitialized fires; ResizeWindow depends on it.
         /// </summary>
         private HwndSource _hwndSource;
@@ -47,7 +84,8 @@
             FrameworkElement fe = e.OriginalSource as FrameworkElement;
             if (fe == null) return;
             // Case-sensitive substring match on the element under the mouse: "moveBar" drags,
-            // "resizeGrip" resizes, and unnamed elements fall to the last branch.
+            // "resizeLeft", "resizeTopRight" and the like resize from that edge or corner,
+            // "resizeGrip" resizes from the bottom-right, and unnamed elements fall to the last branch.
             if (fe.Name.Contains("move"))//拖动窗体
             {
                 Cursor = Cursors.Arrow;
@@ -59,10 +97,11 @@
             }
             else if (fe.Name.Contains("resize"))//调整大小
             {
-                Cursor = Cursors.ScrollSE;
+                ResizeDirection direction = GetResizeDirection(fe.Name);
+                Cursor = GetResizeCursor(direction);
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    ResizeWindow();
+                    ResizeWindow(direction);
                 }
             }
             else
@@ -71,11 +110,47 @@
             }
         }
 
-        private void ResizeWindow()
+        private void ResizeWindow(ResizeDirection direction)
         {
             // Sends a WM_SYSCOMMAND to the window's own handle, so the system runs its resize
-            // loop.
-            NativeMethods.SendMessage(_hwndSource.Handle, WmSyscommand, (IntPtr)0xF008, IntPtr.Zero);
+            // loop from the chosen edge or corner; BottomRight still gives 0xF008.
+            NativeMethods.SendMessage(_hwndSource.Handle, WmSyscommand, (IntPtr)(ScSize + (int)direction), IntPtr.Zero);
+        }
+
+        private static ResizeDirection GetResizeDirection(string name)
+        {
+            // Case-sensitive like the Contains checks above; "resizeleft" falls back to the corner.
+            const string marker = "resize";
+            string suffix = name.Substring(name.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
+            foreach (KeyValuePair<string, ResizeDirection> entry in ResizeSuffixes)
+            {
+                if (suffix.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            // "resizeGrip" and other unrecognised names keep the bottom-right grip.
+            return ResizeDirection.BottomRight;
+        }
+
+        private static Cursor GetResizeCursor(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return Cursors.SizeWE;
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeDirection.TopLeft:
+                    return Cursors.SizeNWSE;
+                case ResizeDirection.TopRight:
+                case ResizeDirection.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.ScrollSE;
+            }
         }
 
         private void WinCloseBtn_Click(object sender, RoutedEventArgs e)
